A LookupParameter can only describe a value going into a stored procedure. There is no way to say that a parameter comes back as output, input/output or a return value. There is also no way to state the length or decimal scale that such a parameter needs, and adjusting the SqlParameter it hands out is lost on the next read. Let a LookupParameter carry direction, size and scale itself, so every SqlParameter it produces has them. Existing callers must get exactly the parameters they get today, and instances serialized earlier must still load and behave as plain inputs.

The class holds three facts, a name, a SqlDbType and a value, and builds a fresh SqlParameter from them whenever Parameter is read. That is enough for a lookup that only sends filters. It is not enough for a procedure that reports something back, because a SqlParameter starts out as ParameterDirection.Input and nothing here ever changes that.

The obvious workaround is to read Parameter and set Direction on the result. That works only for the one object in hand. The summary on the property says outright that edits made to a returned parameter are not kept, so the next read yields an input parameter again. Code that accepts LookupParameter objects and reads Parameter itself gives the caller no chance to make the adjustment at all. The description has to live on the LookupParameter.

Direction alone would be a half measure. For a variable-length type such as VarChar, SqlClient cannot work out a buffer length from a DBNull value, and it refuses an output parameter whose size is zero. For Decimal, an output parameter with no scale is declared with scale 0, so the fraction is gone before the caller sees it. Size and scale therefore belong to the same feature. I leave precision out, since SqlClient falls back to a precision wide enough for a .NET decimal.

Take a parameter named @Name of type VarChar with a null value, meant to receive a name. Under the present lines the result has Direction Input, Size 0, IsNullable true and Value DBNull.Value, so whatever the procedure assigns never comes back. With direction Output and size 50 given, the result has Direction Output and Size 50, with the same IsNullable and Value, and the returned text lands in its Value after execution.

Now take @Total of type Decimal, where the procedure assigns 12.75. Today it is again an input and nothing returns. With direction Output and scale 2 it is declared with two decimal places, so 12.75 survives. With direction Output and no scale it would come back rounded to a whole number, which is why the comment on the scale property spells this out.

Existing callers must see no difference. Elsewhere in the program instances are built mostly with a name, a SqlDbType and a value, for example a SmallInt panel id or a Bit flag, and they are passed around in lists and params arrays. The three-argument constructor therefore keeps its signature and its Localizable attribute and forwards Input and 0 to a wider constructor. No optional arguments are added to it, so already compiled callers still find the same method.

The wider constructor takes direction and size after the value. It has five parameters, so no present call can bind to it by accident. Scale is a property only, because it matters to a handful of types, and an object initializer reads better than a sixth positional number. The body with its trace-and-rethrow handling moves under the wider signature, so every construction path still passes through it.

The delicate point is how size and scale reach the SqlParameter. When they are not set, SqlParameter derives them from the value. Assigning Scale, even to 0, marks it as explicitly chosen, and an input decimal such as 12.75 could then lose its fraction. Copying all the fields across unconditionally would quietly change today's decimal inputs. I treat 0 as "not given" and assign only when the field is something else.

That choice has a small cost: a caller cannot explicitly ask for scale 0. I accept it, because 0 is already what an output decimal gets when nothing is said, and for an input the server converts to the procedure's declared type anyway. Nullable fields would express the distinction but make every reader handle a case with little practical use. Size has no such problem, since -1 remains available for the max types and a size of 0 means nothing useful.

Direction can be assigned every time. Its default here is Input, which is also the default of SqlParameter, so for an ordinary lookup the assignment does nothing. I do it right after construction, before any value is placed. The value branches need no new cases: an InputOutput parameter still sends its value the way an input does, and a null still becomes DBNull.Value. The comment in the null branch does need a word, because for a pure output that DBNull is not really sent as data but is only a placeholder.

The class is marked Serializable, which makes new fields more than a private matter. With the binary formatter, a stream written before these fields existed would fail to load because members are missing. Marking them OptionalField removes that failure. I cannot tell from this class whether such streams are kept anywhere, but the protection is cheap and the attribute invites that use.

OptionalField is not sufficient by itself. Deserialization does not run a constructor, so a missing direction would stay at the enum's zero, and ParameterDirection has no member with that value; Input is 1. Assigning it to SqlParameter.Direction would throw. An OnDeserializing callback sets Input before the stored members are filled in, so an old stream ends up as Input and a newer one overwrites it with what was saved. Size and scale are right at zero without help.

I do not validate the new settings here. SqlParameter already rejects an undefined direction or a size below -1 when they are assigned, and that happens on the read of Parameter. I also do not copy results back into ParamValue. The caller, or whatever helper runs the command, must keep the SqlParameter that was actually added and read its Value, since a second read of Parameter builds another object that never went to the server.

Tests should pin both sides. A three-argument instance should give Direction Input and Size 0, and a Decimal input of 12.75 should keep a fraction rather than have its scale forced to 0. An instance with Output and 50 should give those on two successive reads, from two distinct objects. Setting scale 2 should show up as Scale 2. Finally, an instance with its direction missing from the serialized data should load as Input, and one saved as Output should come back as Output.

@@ -1,12 +1,14 @@
 /*
- * Holds a parameter name, SQL type and value, and turns them into a new SqlParameter each time
- * Parameter is read. All constructors chain to the three-argument one, so an omitted type is
- * Variant and an omitted value is null. Short, int and long values are passed to SqlParamHelper;
+ * Holds a parameter name, SQL type, value, direction, size and scale, and turns them into a new
+ * SqlParameter each time Parameter is read. All constructors end in the five-argument one, so an
+ * omitted type is Variant, an omitted value is null, an omitted direction is Input and an omitted
+ * size is 0 (not given). Short, int and long values are passed to SqlParamHelper;
  * null becomes DBNull.Value.
  */
 using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using TelmeVan.Data.SqlClient;
 using TelmeVan.Extensions;
 namespace TelmeVan.AccessUI
@@ -17,9 +19,18 @@
         string _strParamName;
         object _objParamValue;
         System.Data.SqlDbType _paramType;
-        /// <summary>
-        /// A new SqlParameter is built on every read, so later changes to name, type or value show
-        /// up in the next read, and edits made to a returned parameter are not kept here.
+        // Optional, so that instances serialized before these fields existed can still be loaded.
+        [OptionalField]
+        System.Data.ParameterDirection _paramDirection;
+        [OptionalField]
+        int _paramSize;
+        [OptionalField]
+        byte _paramScale;
+
+        /// <summary>
+        /// A new SqlParameter is built on every read, so later changes to any other property show
+        /// up in the next read, and edits made to a returned parameter are not kept here. To get an
+        /// output value, keep the instance that was added to the command and read its Value.
         /// </summary>
         public System.Data.SqlClient.SqlParameter Parameter
         {
@@ -62,6 +73,53 @@
             set
             {
                 this._objParamValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the value is sent, received, both, or is the procedure's return value.
+        /// </summary>
+        public System.Data.ParameterDirection ParamDirection
+        {
+            get
+            {
+                return this._paramDirection;
+            }
+            set
+            {
+                this._paramDirection = value;
+            }
+        }
+
+        /// <summary>
+        /// Maximum length of the data, -1 for the max types, or 0 to leave it to SqlParameter.
+        /// Output parameters of a variable-length type need a size other than 0.
+        /// </summary>
+        public int ParamSize
+        {
+            get
+            {
+                return this._paramSize;
+            }
+            set
+            {
+                this._paramSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of decimal places, or 0 to leave it to SqlParameter. A Decimal output parameter
+        /// without a scale comes back without its fraction.
+        /// </summary>
+        public byte ParamScale
+        {
+            get
+            {
+                return this._paramScale;
+            }
+            set
+            {
+                this._paramScale = value;
             }
         }
 
@@ -83,6 +141,14 @@
         [Localizable(false)]
         public LookupParameter(string strSPParamName,
             System.Data.SqlDbType paramType, object objParamValue)
+            : this(strSPParamName, paramType, objParamValue, System.Data.ParameterDirection.Input, 0)
+        {
+        }
+
+        [Localizable(false)]
+        public LookupParameter(string strSPParamName,
+            System.Data.SqlDbType paramType, object objParamValue,
+            System.Data.ParameterDirection paramDirection, int paramSize)
         {
             // Any exception is written to trace through the WriteToTrace extension and then
             // rethrown unchanged.
@@ -91,6 +157,8 @@
                 this._strParamName = strSPParamName;
                 this._paramType = paramType;
                 this._objParamValue = objParamValue;
+                this._paramDirection = paramDirection;
+                this._paramSize = paramSize;
             }
             catch (Exception ex)
             {
@@ -103,6 +171,18 @@
         {
             // The SqlDbType given here stays on the parameter in every branch below.
             SqlParameter sqlParam = new SqlParameter(this._strParamName, this._paramType);
+            sqlParam.Direction = this._paramDirection;
+
+            // Size and Scale are assigned only when given. An explicit Scale of 0 would stop
+            // SqlParameter from taking the scale of a decimal from its value.
+            if (this._paramSize != 0)
+            {
+                sqlParam.Size = this._paramSize;
+            }
+            if (this._paramScale != 0)
+            {
+                sqlParam.Scale = this._paramScale;
+            }
 
             // Only exact boxed short, int or long match these checks; a boxed byte such as (byte)5
             // matches none and falls through to the plain assignment at the end.
@@ -120,7 +200,8 @@
             }
             else if (this._objParamValue == null)
             {
-                // A null value is sent as DBNull.Value with IsNullable set.
+                // A null value becomes DBNull.Value with IsNullable set. For an output parameter
+                // it is only a placeholder until the command has run.
                 sqlParam.IsNullable = true;
                 sqlParam.Value = DBNull.Value;
             }
@@ -131,5 +212,13 @@
             }
             return sqlParam;
         }
+
+        // No constructor runs on deserialization, and 0 is not a valid ParameterDirection, so the
+        // default is set here before any stored fields are filled in.
+        [OnDeserializing]
+        private void SetDefaultDirection(StreamingContext context)
+        {
+            this._paramDirection = System.Data.ParameterDirection.Input;
+        }
     }
 }
